A download or view grant that is still waiting, or has failed, loses uses every time somebody checks it by its id. A waiting grant limited to one use is revoked before it ever becomes usable. Refused checks should leave such grants untouched, and only a check that lets the user through should count.

The answers should also be truthful and agree whichever way the grant is looked up: an available grant past its limit reports that limit, and a waiting grant says it must wait, not that its state is unknown. Failure texts should name the check that failed.

The trouble starts in CheckFileDVInfo, in the order in which it asks its questions. It looks at nLimitType first, and for a use count limit it goes straight to the numbers. Status is consulted only inside the branch where nNum has already reached nMaxNum. The two branches below it, the last permitted use and the ordinary use, write to OI_DMS_FILE_DVC without asking whether the grant may be used at all. Only after that does the method look at info.Status and compose a refusal.

So a refusal can cost a use. Take a grant with status "等待", nLimitType 2, nMaxNum 1, nNum 0 and OpType "浏览". Under the present lines nNum + 1 equals nMaxNum, so the row is stored with count 1 and status "废止". The in-memory Status is still "等待", so the message is "该浏览操作还需要等待". The user is told to wait for something that this very call has just revoked, and the next check answers "该浏览操作已被废止".

With nMaxNum 3 the damage is slower but of the same kind. A waiting row goes from nNum 0 to 1 on the first check and to 2 on the second, and the third stores 3 together with "废止". A row with status "错误" follows the same path, and its error state is finally overwritten. An already revoked row below its limit has its count raised too, which changes nothing for the user but makes the stored number wrong.

CheckDocDVInfo does not have that defect, because its limit checks sit inside a test for "可用". It has a different one. Its query lets through rows that are "可用" or "等待", yet the chain after the limit checks knows only "废止" and "错误" by name. A waiting row lands in the final else and reports "该浏览操作状态未知", although the state is perfectly well known and the sibling method has a proper sentence for it.

The two methods also disagree on a grant whose limit has passed while it is still "可用". Both revoke the row. CheckDocDVInfo then keeps "有效期已过" or "超过最大下载次数", whereas CheckFileDVInfo sets info.Status to "废止" and its later status test replaces the limit message with the revoked one. For an expired grant with OpType "浏览", one says "有效期已过" and the other "该浏览操作已被废止". The first is the useful answer, since it tells the user why.

I could cure the lost uses with a single status test wrapped around the count branches in CheckFileDVInfo. That would leave two long copies of the same rules, and the differences above look like exactly what such copies produce over time. The rule is one rule: may this grant be used now, and if so, what must be recorded. I prefer to state it once in UseDVItem and let both checks differ only in how they find the row.

UseDVItem asks about status first. GetDVStatusMsg gives the refusal for "废止", "错误" and "等待", and any such refusal returns before anything is written. Then GetDVLimitMsg answers whether the time or the count is exhausted. Only when neither objects does the count go up. With that order the waiting grant from the first example stays at nNum 0 and "等待" however often it is checked, and its one use is there when it becomes available.

The last permitted use keeps its present handling. For an available grant with nMaxNum 3 and nNum 2, the present lines store 3 and "废止" in one update, leave strMSG empty and let the call through. The new lines do the same, because GetDVLimitMsg finds 2 below 3 and the comparison nNum + 1 == nMaxNum then picks the combined update. A check after that finds "废止" and is refused by status. I keep both columns in a single statement so that a full count and an available status are never stored together on this path.

A status outside the four known texts needs some care. CheckFileDVInfo today lets such a row through when its limit is not exhausted, and when it is exhausted it gives the limit message without writing anything. I do not know whether rows like that exist, so I keep this: GetDVStatusMsg returns an empty string for them, and UseDVItem revokes an exhausted grant only when Status is "可用". Refusing them would be a separate decision, and nothing here calls for it.

Res has to keep its meaning, since the code after the loop most likely uses it to tell a failed update from a success. Both loops set it to 1 when a row is found and replace it with the affected row count when something is written. That is why UseDVItem takes it by ref: if nothing is written the 1 stands, and if an update matches no row the 0 gets through. A plain return value would have to carry both the message and the count, and I see no need for a new type just for that.

UpdateDVFileInfo applies the same two limits, so it reads them from GetDVLimitMsg and writes through AbolishDVItem. It must not go through UseDVItem, because it counts no use and revokes an exhausted grant whatever its status is. That stays: an expired row is revoked, a row inside its limit leaves Res at 0, and an unknown limit type does nothing. A waiting grant whose validity time has passed is therefore still revoked there, which is right, because it really has run out.

The two exception texts belong to the same complaint about truthful answers. CheckFileDVInfo reports a failure in DMSService.ProcArchiveDoc(), and CheckDocDVInfo reports one in DMSService.CheckFileDVInfo(). Whoever reads either is sent to the wrong method. Only the method name in each text changes; the code stays DB_SELECT_ERROR and the exception message is still appended.

On the callers' side, the view page asks CheckDocDVInfo with the operation type "浏览" and the download action asks CheckFileDVInfo with the grant's id. Signatures and the braces around FileID stay, so both keep compiling and an allowed call gets what it gets today. What they can notice is the wording of some refusals. It still has to be checked that neither compares the message text, though I expect they only display it.

A test should pin down the rows as well as the replies. A waiting grant with nMaxNum 1 and nNum 0, checked twice by id, must still be "等待" with count 0 and give the waiting message both times. The same row found by document must give the same message. An available grant with nNum 2 of 3 must succeed once and end as "废止" with 3. An expired available grant must give "有效期已过" from either check and be stored as "废止", and a second check by id must then say it is revoked.

@@ -3,9 +3,10 @@
  * NetDiskWebS web service for one cabinet and maps the reply XML onto DMSCabinetInfo. The other
  * methods manage view and download grants in OI_DMS_FILE_DVC, each row holding a status text and a
  * limit, either a validity time or a maximum use count. The check methods read the first matching
- * row through Reader_DVFileInfo, count a use, write status "废止" once the limit is passed, and
- * return the row or a refusal message. Every public method returns a Ret and turns exceptions into
- * an error code carrying the message.
+ * row through Reader_DVFileInfo and pass it to UseDVItem, which refuses by status first, then by
+ * limit, and counts a use only when the grant may be used. An available grant past its limit gets
+ * status "废止". The checks return the row or a refusal message. Every public method returns a Ret
+ * and turns exceptions into an error code carrying the message.
  */
 using System;
 using System.Xml;
@@ -192,6 +193,105 @@
             // out when it matches the current one.
             fileInfo.dtValid = ((row.GetDateTime("CN_T_VALID").Year == DateTime.Now.Year)) ? tValid.ToString("MM-dd HH:mm") : tValid.ToString("yyyy-MM-dd HH:mm");
         }
+
+        /// <summary>
+        /// 判断文档浏览下载项是否已到极限，只看限制类型和数值，不看状态
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns>到极限时返回原因，未到极限返回空串</returns>
+        private string GetDVLimitMsg(FileDVInfo item)
+        {
+            if (item.nLimitType == 1 && item.dateValid < DateTime.Now)//检查时间段
+            {
+                return "有效期已过";
+            }
+            if (item.nLimitType == 2 && item.nNum >= item.nMaxNum)//检查次数
+            {
+                return "超过最大下载次数";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// 判断文档浏览下载项的状态是否不允许使用
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns>不允许使用时返回原因，否则返回空串</returns>
+        private string GetDVStatusMsg(FileDVInfo item)
+        {
+            if (item.Status == "废止")
+            {
+                return "该" + item.OpType + "操作已被废止";
+            }
+            if (item.Status == "错误")
+            {
+                return "该" + item.OpType + "操作已被错误";
+            }
+            if (item.Status == "等待")
+            {
+                return "该" + item.OpType + "操作还需要等待";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// 将文档浏览下载项设为废止
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns>受影响的行数</returns>
+        private int AbolishDVItem(string id)
+        {
+            return db.Update("OI_DMS_FILE_DVC").
+                Column("CN_S_STATUS", "废止").
+                Where("CN_G_ID", id).
+                Execute();
+        }
+
+        /// <summary>
+        /// 使用一次文档浏览下载项，只有放行时才增加次数
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="Res">有更新时改为受影响的行数，没有更新时保持原值</param>
+        /// <returns>拒绝时返回原因，放行返回空串</returns>
+        private string UseDVItem(FileDVInfo item, ref int Res)
+        {
+            // The status is tested before anything is written, so a waiting, failed or revoked
+            // grant keeps its count and its status when it is refused.
+            string strMSG = GetDVStatusMsg(item);
+            if (!String.IsNullOrEmpty(strMSG))
+            {
+                return strMSG;
+            }
+            strMSG = GetDVLimitMsg(item);
+            if (!String.IsNullOrEmpty(strMSG))
+            {
+                if (item.Status == "可用")
+                {
+                    Res = AbolishDVItem(item.ID);
+                }
+                return strMSG;
+            }
+            if (item.nLimitType == 2)
+            {
+                if (item.nNum + 1 == item.nMaxNum)//最后一次使用，本次仍放行，同时设置为废止
+                {
+                    Res = db.Update("OI_DMS_FILE_DVC").
+                        Column("CN_S_STATUS", "废止").
+                        Column("CN_N_NUM", item.nNum + 1).
+                        Where("CN_G_ID", item.ID).
+                        Execute();
+                }
+                else
+                {
+                    Res = db.Update("OI_DMS_FILE_DVC").
+                        Column("CN_N_NUM", item.nNum + 1).
+                        Where("CN_G_ID", item.ID).
+                        Execute();
+                }
+            }
+            return "";
+        }
+
         /// <summary>
         /// 获取文件浏览列表
         /// </summary>
@@ -247,7 +347,8 @@
             return ret;
         }
         /// <summary>
-        /// 文档浏览检查，浏览一次会增加一次下载或者查看次数，根据不同的情况做不同的处理
+        /// 文档浏览检查，只有放行的浏览才会增加一次下载或者查看次数，
+        /// 等待、错误、废止的项只返回原因，不计次数也不改状态
         /// </summary>
         /// <param name="id"></param>
         /// <returns></returns>
@@ -268,79 +369,8 @@
                 {
                     Res = 1;
                     info = item;
-                    // For a time limit, once dateValid has passed, an available row is set to "废止"
-                    // both in the database and in memory. The use count is not touched for this
-                    // kind of limit.
-                    if (item.nLimitType == 1)//检查时间段
-                    {
-                        if (item.dateValid < DateTime.Now)
-                        {
-                            if (item.Status == "可用")
-                            {
-                                // Res takes the affected row count, so an update that matches
-                                // nothing makes the method report DB_UPDATE_ERROR even though a
-                                // row was read.
-                                Res = db.Update("OI_DMS_FILE_DVC").
-                                Column("CN_S_STATUS", "废止").
-                                Where("CN_G_ID", id).
-                                Execute();
-                                info.Status = "废止";
-                            }
-                            strMSG = "有效期已过";//记录到日志中
-                        }
-                    }
-                    else if (item.nLimitType == 2)//检查次数
-                    {
-                        // Worked example with nMaxNum 3: nNum 0 or 1 only raises the count. nNum 2
-                        // takes the edge branch, which saves count 3 and "废止" together but leaves
-                        // the in-memory Status unchanged, so this last use still succeeds. The
-                        // next call finds nNum 3 and is refused. These branches do not look at
-                        // Status, so a row that is waiting or revoked still has its count raised
-                        // while it is below the limit.
-                        if (item.nNum >= item.nMaxNum)//已达到最大查看次数
-                        {
-                            if (item.Status == "可用")
-                            {
-                                Res = db.Update("OI_DMS_FILE_DVC").
-                                Column("CN_S_STATUS", "废止").
-                                Where("CN_G_ID", id).
-                                Execute();
-                                info.Status = "废止";
-                            }
-                            strMSG = "超过最大下载次数";//记录到日志中
-                        }
-                        else if (item.nNum + 1 == item.nMaxNum)//已达到最大查看次数边缘，这次满足完了之后就应该设置为废止了
-                        {
-                            Res = db.Update("OI_DMS_FILE_DVC").
-                            Column("CN_S_STATUS", "废止").
-                            Column("CN_N_NUM", item.nNum + 1).
-                            Where("CN_G_ID", id).
-                            Execute();
-                            strMSG = "";//本次仍可使用
-                        }
-                        else//可以处理
-                        {
-                            Res = db.Update("OI_DMS_FILE_DVC").
-                             Column("CN_N_NUM", item.nNum + 1).
-                             Where("CN_G_ID", id).
-                             Execute();
-                        }
-                    }
-                    // This status test runs after the limit checks and replaces their message
-                    // whenever the row ends as "废止", "错误" or "等待". An expired available row
-                    // therefore reports the revoked text, not "有效期已过".
-                    if (info.Status == "废止")
-                    {
-                        strMSG = "该" + info.OpType + "操作已被废止";//记录到日志中
-                    }
-                    else if (info.Status == "错误")
-                    {
-                        strMSG = "该" + info.OpType + "操作已被错误";//记录到日志中
-                    }
-                    else if (info.Status == "等待")
-                    {
-                        strMSG = "该" + info.OpType + "操作还需要等待";//记录到日志中
-                    }
+                    // Res stays 1 unless a row is written; then it is the affected row count.
+                    strMSG = UseDVItem(item, ref Res);//记录到日志中
                     // info is the same object as item, so the caller receives the FileID wrapped
                     // in braces. InsertDVDoc strips these braces when it stores a FileID.
                     info.FileID = "{"+item.FileID+"}";
@@ -374,7 +404,7 @@
             catch (Exception e)
             {
                 ret.code = ResultCode.DB_SELECT_ERROR;
-                ret.msg = "失败，原因：DMSService.ProcArchiveDoc()异常，" + e.Message;
+                ret.msg = "失败，原因：DMSService.CheckFileDVInfo()异常，" + e.Message;
                 ret.data = null;
             }
             return ret;
@@ -382,6 +412,7 @@
 
         /// <summary>
         /// 检查是否已经存在文档操作已完成信息，成功后显示
+        /// 放行、计数和拒绝原因的规则与CheckFileDVInfo相同
         /// </summary>
         /// <param name="docid"></param>
         /// <param name="optype"></param>
@@ -406,76 +437,9 @@
                 {
                     Res = 1;
                     info = item;
-                    // Only an available row goes through the limit checks. They work as in
-                    // CheckFileDVInfo but update by the row's own id.
-                    if (item.Status == "可用")
-                    {
-                        if (item.nLimitType == 1)//检查时间段
-                        {
-                            if (item.dateValid < DateTime.Now)
-                            {
-                                if (item.Status == "可用")
-                                {
-                                    Res = db.Update("OI_DMS_FILE_DVC").
-                                    Column("CN_S_STATUS", "废止").
-                                    Where("CN_G_ID", item.ID).
-                                    Execute();
-                                    info.Status = "废止";
-                                }
-                                // No later status test follows here, unlike in CheckFileDVInfo, so
-                                // a revoked row keeps the limit message itself.
-                                strMSG = "有效期已过";//记录到日志中
-                            }
-
-                        }
-                        else if (item.nLimitType == 2)//检查次数
-                        {
-                            if (item.nNum >= item.nMaxNum)//已达到最大查看次数
-                            {
-                                if (item.Status == "可用")
-                                {
-                                    Res = db.Update("OI_DMS_FILE_DVC").
-                                    Column("CN_S_STATUS", "废止").
-                                    Where("CN_G_ID", item.ID).
-                                    Execute();
-                                    info.Status = "废止";
-                                }
-                                // As in the time branch, this limit message is what the caller
-                                // receives after the row is revoked.
-                                strMSG = "超过最大下载次数";//记录到日志中
-                            }
-                            else if (item.nNum + 1 == item.nMaxNum)//已达到最大查看次数边缘，这次满足完了之后就应该设置为废止了
-                            {
-                                Res = db.Update("OI_DMS_FILE_DVC").
-                                Column("CN_S_STATUS", "废止").
-                                Column("CN_N_NUM", item.nNum + 1).
-                               Where("CN_G_ID", item.ID).
-                                Execute();
-                                strMSG = "";//本次仍可使用
-                            }
-                            else//可以处理
-                            {
-                                Res = db.Update("OI_DMS_FILE_DVC").
-                                 Column("CN_N_NUM", item.nNum + 1).
-                                Where("CN_G_ID", item.ID).
-                                 Execute();
-                            }
-                        }
-                    }
-                    else if (info.Status == "废止")
-                    {
-                        strMSG = "该" + info.OpType + "操作已被废止";//记录到日志中
-                    }
-                    else if (info.Status == "错误")
-                    {
-                        strMSG = "该" + info.OpType + "操作已被错误";//记录到日志中
-                    }
-                    else
-                    {
-                        // A "等待" row, the other status the query lets through, ends here and
-                        // reports an unknown state rather than a waiting message.
-                        strMSG = "该" + info.OpType + "操作状态未知";//记录到日志中
-                    }
+                    // A "等待" row, the other status the query lets through, is refused here with
+                    // the waiting message and is not written.
+                    strMSG = UseDVItem(item, ref Res);//记录到日志中
                     info.FileID = "{"+item.FileID+"}";
                     break;
                 }
@@ -506,7 +470,7 @@
             catch (Exception e)
             {
                 ret.code = ResultCode.DB_SELECT_ERROR;
-                ret.msg = "判断文档浏览下载信息失败，原因：DMSService.CheckFileDVInfo()异常" + e.Message;
+                ret.msg = "判断文档浏览下载信息失败，原因：DMSService.CheckDocDVInfo()异常" + e.Message;
                 ret.data = null;
             }
             return ret;
@@ -533,27 +497,10 @@
                 int Res = 0;
                 foreach (FileDVInfo item in list)
                 {
-                    if (item.nLimitType == 1)//检查时间段
+                    //到了极限就废止，不管当前是什么状态
+                    if (!String.IsNullOrEmpty(GetDVLimitMsg(item)))
                     {
-                        if (item.dateValid < DateTime.Now)
-                        {
-                            Res = db.Update("OI_DMS_FILE_DVC").
-                            Column("CN_S_STATUS", "废止").
-                            Where("CN_G_ID", id).
-                            Execute();
-                        }
-                        break;
-                    }
-                    else if (item.nLimitType == 2)//检查次数
-                    {
-                        if (item.nNum >= item.nMaxNum)//已达到最大查看次数
-                        {
-                            Res = db.Update("OI_DMS_FILE_DVC").
-                             Column("CN_S_STATUS", "废止").
-                              Where("CN_G_ID", id).
-                             Execute();
-                        }
-                        break;
+                        Res = AbolishDVItem(id);
                     }
                     //检查到有数据就停止，不管用没用完
                     break;
